UUTClassification is harder to read than seven plain properties should be. What belongs to one property is spread over the class, identical accessors are written in two different shapes, and there is scaffolding around them that does nothing. To see that the type list is left out of serialization, a reader has to leave the property and search elsewhere. Tidy the class so each property can be understood in one spot and all of them look alike. Nothing may change for callers or for saved data: same members, same values, same notifications, same serialized fields.

The class is mostly a bag of seven bindable properties, each with a private backing field and a setter that calls SetPropertyValue with the field, the value and a lambda naming the property. That pattern is simple, but the layout hides it. All seven fields sit in one block at the top, followed by a constructor with an empty body, then two nested regions, and only then the first property.

The accessors have drifted into two shapes. ResxName, DefalutName and SequenceNumber write the setter on one line, while ClassID, Name, Enabled and UUTTypeList spread the same single call over a braced block. Name does this for its getter as well, so returning a field takes four lines there and one line everywhere else. The longer form suggests that something extra happens in those four, and nothing does.

The split between fields and properties matters most for UUTTypeList. Its field carries [NonSerialized], which is the one piece of storage behaviour that differs from the rest, yet the property only explains that the list starts out null. Someone reading the property has no hint of the attribute unless they go back to the field block. I want that attribute directly above the property it concerns.

So I put each backing field immediately before its property and use the one-line accessor form throughout. The one-line form is already in the class, so I am picking one of two existing conventions and not adding a third. Where a property has a summary, the field goes above the summary so that the documentation still attaches to the property.

Auto-properties would be shorter still, but they do not fit. The setters must go through SetPropertyValue, which takes the field by reference and presumably raises the change notification. Auto-properties would also give the fields generated names, and field names probably matter to anything that has serialized this class. I also considered a helper to wrap the repeated setter call, but each call is already a single expression with three distinct arguments, so a wrapper would only add a layer without removing any of them.

Field names, types and the [NonSerialized] marker therefore stay exactly as they are. The properties already appear in the same order as the fields, so pairing them up keeps the relative declaration order too: _ClassID first, _SequenceNumber last, with _UUTTypeList between _Enabled and _SequenceNumber. That is a useful coincidence, because even code that walks the fields in declaration order would meet the same sequence.

The empty public constructor can go because the compiler supplies an equivalent public parameterless one when a class declares no constructor. UUTTypeHelper creates instances with new UUTClassification() and then fills in properties, and that keeps compiling and behaving the same. The summary on UUTTypeList says the list is left null by the constructor, which would point at something no longer written down, so I reword it to say the list is null until a caller assigns a collection. The warning that this must happen before types are added stays.

The two regions go as well. One is called public and the other Properties, they open one after the other and close one after the other, so the outer one separates nothing from the inner one. Once fields and properties are paired, a Properties region would also hold private fields, which makes its label wrong. Both closing directives have to disappear together with the opening ones or the file will not compile.

Two examples show that the behaviour holds. Setting ClassID to 600 on a new instance calls SetPropertyValue(ref _ClassID, 600, () => ClassID) under the present lines, and the new setter makes precisely that call, so whatever the getter returns afterwards is the same. Reading UUTTypeList on a new instance gives null today because nothing assigns _UUTTypeList, and it still gives null, since the field has no initializer and the implicit constructor does not touch it. A Name that was never set likewise reads as null both ways, because the getter only returns _Name.

A test for this should pin what could be lost by accident in a rearrangement. It can create an instance with no arguments, check that UUTTypeList is null, set each of the seven properties and read the value back, and check that each change is announced under the right property name, which guards against a lambda or field being paired with the wrong neighbour. A small reflection check that _UUTTypeList is still marked as not serialized and that the other six fields are not would cover the saved form. Beyond that, a build of the projects that use the class should be enough, since no public member changes its name or type.

@@ -26,85 +26,60 @@
         public const int SwitchWithSensor = int.MinValue + 92;
 
         private int _ClassID;
-        private string _ResxName;
-        private string _Name;
-        private string _DefalutName;
-        private bool _Enabled;
-        [NonSerialized]
-        private ObservableCollection<UUTType> _UUTTypeList;
-        private int _SequenceNumber;
-
-        public UUTClassification()
-        {
-        }
-
-        #region public
-
-        #region Properties
-
         public int ClassID
         {
             get { return _ClassID; }
-            set
-            {
-                SetPropertyValue(ref _ClassID, value, () => ClassID);
-            }
+            set { SetPropertyValue(ref _ClassID, value, () => ClassID); }
         }
 
+        private string _ResxName;
         public string ResxName
         {
             get { return _ResxName; }
             set { SetPropertyValue(ref _ResxName, value, () => ResxName); }
         }
+
+        private string _Name;
         /// <summary>
         /// Unlike UUTType.Name, this returns the stored value as is and does not look up ResxName.
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                SetPropertyValue(ref _Name, value, () => Name);
-            }
+            get { return _Name; }
+            set { SetPropertyValue(ref _Name, value, () => Name); }
         }
+
+        private string _DefalutName;
         public string DefalutName
         {
             get { return _DefalutName; }
             set { SetPropertyValue(ref _DefalutName, value, () => DefalutName); }
         }
 
+        private bool _Enabled;
         public bool Enabled
         {
             get { return _Enabled; }
-            set
-            {
-                SetPropertyValue(ref _Enabled, value, () => Enabled);
-            }
+            set { SetPropertyValue(ref _Enabled, value, () => Enabled); }
         }
 
+        [NonSerialized]
+        private ObservableCollection<UUTType> _UUTTypeList;
         /// <summary>
-        /// Left null by the constructor; callers must assign a collection before adding types.
+        /// Null until a caller assigns a collection, which must happen before adding types.
         /// </summary>
         public ObservableCollection<UUTType> UUTTypeList
         {
             get { return _UUTTypeList; }
-            set
-            {
-                SetPropertyValue(ref _UUTTypeList, value, () => UUTTypeList);
-            }
+            set { SetPropertyValue(ref _UUTTypeList, value, () => UUTTypeList); }
         }
 
+        private int _SequenceNumber;
         public int SequenceNumber
         {
             get { return _SequenceNumber; }
             set { SetPropertyValue(ref _SequenceNumber, value, () => SequenceNumber); }
         }
-
-        #endregion //Properties
-        #endregion //public
 
         /// <summary>
         /// Returns null when Name was never set.
